When a file contains a section that has records but no matching reader in this program, the whole parse fails, and everything readable in the same file is lost with it. A caller should be able to choose, before a full parse, to have such sections passed over while the rest is imported. Afterwards the caller must be able to find out which section types were left out, each listed once, so that an incomplete import is never silent. Unless asked for, nothing changes: parsing still fails as it does today. Task list sections and sections without records keep their present treatment either way.

A section reaches the decoding part of ReadSection as soon as the subscriber to the section decision does not decline it. From there its bytes are copied into a reader of their own, its tricks are undone and its records are decoded. Decoding needs a data class for the section type, and GetReadDataClassFromSectionType says plainly what happens without one: SGUFISectionDataClassNotFoundException is thrown. A post-reader class is needed as well, and its lookup probably fails in the same manner.

That strictness is a sensible default, because an import that quietly loses data is worse than one that stops. It is also all or nothing. A file written by a newer program may carry one section type that this one has never heard of, next to many that it reads perfectly well, and the one unknown section costs the user all the others. The format itself makes stepping over easy: every table item has a Length, and the summary on ReadSection already states that sections lie back to back and that the outer reader ends just past each one.

A subscriber could get part of the way today by declining unknown sections through the section decision event. To do that it would have to know which types have classes, and that knowledge sits in two private dictionaries inside this class. Every caller would end up with a hand-kept list that goes stale as soon as a new section class is added. The parser already has the answer, so the decision belongs here, with the caller only saying whether it is acceptable.

I make it a boolean property, SkipUnsupportedSections, which is false unless set. The two importers create the parser with a plain new SGUFI() and hold it as ISGUFI, so the parameterless constructor has to stay, and I leave it alone. A property can be set in an object initializer even when the variable is typed as the interface. Reading the result afterwards does need a variable of the class type, which I accept, as widening the interface would reach beyond this class.

The result is SkippedSectionTypes, a read-only view of the types that were passed over. Each type appears once, in the order first met, because a caller wants to tell the user what kind of data is missing, and a file with many systems would otherwise repeat the same entry for each of them. Both full parses begin with a fresh list instead of clearing the old one, so a collection that a caller kept from an earlier parse does not change under its hands, and a parse that is cancelled early does not show leftovers.

The check sits after the subscriber's decision and before the bytes are copied. Coming after it means the event still fires for every section, and a section the subscriber declined is not recorded as unsupported, since leaving it out was a deliberate choice. Coming before the copy means no tricks are undone for a section nobody will decode. The alternative of catching the not-found exceptions around the decoding would run those transforms first, possibly raising password or comment events for nothing, and could hide a failure from somewhere deeper.

What counts as supported needs two exceptions. A section with no records needs no class, so it is treated as supported and goes the same way as now. TaskList is always treated as supported too, because decoding has a rule of its own for it that stops the import when there are records. If that type happened to have no registered class, the option would otherwise swallow that refusal, and a caller asking for tolerance of unknown data has not asked for that.

Take a section of an unregistered type with Records 3 and Length 120, while the outer reader stands at 1000. Today the 120 bytes are read, the tricks are undone, and then the class lookup throws, so the caller gets no context at all. With the option set, the reader moves to 1120, the type goes into the list, and the next section starts where it should. With the option left at false, the same input still ends in the exception.

Now take the same type with Records 0. IsSectionSupported returns true for it, so it is handled as now and does not appear in the list, whatever the option says. The length check also applies to the skipped bytes, so a damaged Length that runs past the data is still rejected and not mistaken for an unknown section.

A test should pin down the default failure first, then the same file with the option on, checking that a known section after the unknown one is decoded. It should also cover the same unknown type in two systems giving a single entry, a type with a data class but no post-reader being skipped, a declined section staying off the list, a TaskList section with records still being refused, and a second parse on the same instance starting from an empty list.

@@ -74,6 +74,28 @@
         private SGUFIImportContext SGUFIImportContext;
 		private readonly ILocationManager LocationManager = ServiceLocator.Current.GetService<ILocationManager>();
 
+		/// <summary>
+		/// Section types that were passed over because of SkipUnsupportedSections. Each full parse
+		/// starts with a new list, so a collection handed out earlier keeps its content.
+		/// </summary>
+		private List<SGUFISectionType> SkippedSections = new List<SGUFISectionType>();
+
+		/// <summary>
+		/// Set to true before a full parse to pass over sections that have records but no data class
+		/// or no post-reader class. With false, the default, such a section makes the parse fail.
+		/// </summary>
+		public bool SkipUnsupportedSections { get; set; }
+
+		/// <summary>
+		/// The section types that the last full parse passed over as unsupported, each listed once in
+		/// the order they were met. Sections declined by a DecideReadSectionEvent handler are not
+		/// included.
+		/// </summary>
+		public ReadOnlyCollection<SGUFISectionType> SkippedSectionTypes
+		{
+			get { return SkippedSections.AsReadOnly(); }
+		}
+
 		#region [Events]
 		public event SGUFIReadHeaderEventHandler ReadHeaderEvent;
         public event SGUFIReadCreatorInformationEventHandler ReadCreatorInformationEvent;
@@ -101,6 +123,7 @@
 		/// </summary>
 		public SGUFIImportContext ParsetELSFile(string filePath)
 		{
+			SkippedSections = new List<SGUFISectionType>();
 			SGUFIImportContext = new SGUFIImportContext();
 			ICustomStreamReader sr = null;
             try
@@ -161,6 +184,7 @@
 		/// </summary>
 		public SGUFIImportContext ParsetA2BFile(string filePath)
 		{
+			SkippedSections = new List<SGUFISectionType>();
 			SGUFIImportContext = new SGUFIImportContext();
 			ICustomStreamReader sr = null;
             try
@@ -1121,7 +1145,8 @@
             // END //
         }
         /// <summary>
-        /// If the handler declines, the section's Length bytes are skipped. Otherwise they are
+        /// If the handler declines, or if the section is unsupported and SkipUnsupportedSections is
+        /// set, the section's Length bytes are skipped. Otherwise they are
         /// copied into their own memory reader, the section's tricks are undone and its records
         /// decoded. In both cases the outer reader ends just past the section, so sections are read
         /// back to back, and the item's Offset is not used for seeking here.
@@ -1136,6 +1161,16 @@
                 // CheckLength also applies to skipped sections, so a Length that runs past the
                 // data throws even when the section is not wanted.
                 sr.ReadFixedBytes(CheckLength(sr, tocItem.Length));
+                return sr;
+            }
+
+            // Pass over a section that cannot be decoded, if the caller allows it
+            if (SkipUnsupportedSections && !IsSectionSupported(tocItem))
+            {
+                // Skipped before its tricks are resolved, so no trick events are raised for it.
+                sr.ReadFixedBytes(CheckLength(sr, tocItem.Length));
+                if (!SkippedSections.Contains(tocItem.SectionType))
+                    SkippedSections.Add(tocItem.SectionType);
                 return sr;
             }
 
@@ -1181,12 +1216,28 @@
                 sr.Position = ForwardCompatibility.RecordEnd;
             }
         }
+        /// <summary>
+        /// Tells whether PostReadSection has what it needs for the section: a data class and a
+        /// post-reader class. Both maps must have been filled by BuildSGUFISectionTypes.
+        /// </summary>
+        private bool IsSectionSupported(SGUFITOCItem tocItem)
+        {
+            // Without records no class is looked up, so there is nothing to be missing.
+            if (tocItem.Records <= 0) return true;
+
+            // PostReadSection has its own rule for task lists, which must not be bypassed.
+            if (tocItem.SectionType == SGUFISectionType.TaskList) return true;
+
+            return SGUFISectionTypes.ContainsKey(tocItem.SectionType)
+                && SGUFISectionPostReaderTypes.ContainsKey(tocItem.SectionType);
+        }
         private Type GetReadDataClassFromSectionType(SGUFISectionType sectionType)
         {
             SGUFISectionDataClassInstanceInformation classInfo;
 
             // The section type must have been registered by BuildSGUFISectionTypes; otherwise
-            // SGUFISectionDataClassNotFoundException is thrown.
+            // SGUFISectionDataClassNotFoundException is thrown. With SkipUnsupportedSections set,
+            // ReadSection passes over such sections before this point, except for task lists.
             if (!SGUFISectionTypes.TryGetValue(sectionType, out classInfo))
             {
                 // There is no class with this section type
